When the action key is pressed near a vehicle, the door that opens is the first one in a fixed order that is within range, not the one the player is standing at. Standing between the driver door and the passenger door, or near a side door while still inside the driver door's range, opens the driver door. This makes the passenger and side doors hard to use. The key should work the closest door among those in range. Inside a vehicle, only the driver door should still be workable, and each door's range should stay as it is.

Today `Update` measures the driver door first and, if `distMotorista < 4`, sends `OperarPortaMotorista` and returns at once. Only when the driver door is out of range does it look at the player's `UserInterface`, bail out if `VeiculoQueEntrei` is set, and then test the left-side door, the passenger door and the right-side door, each against `< 3.5f`, and finally the trunk against `<= 4.5f`. Every branch sends its RPC and returns. So the choice is "first in order", and the comment above the driver check even spells out the result: a player 3 units from the driver door and 2 from the passenger door gets the driver door.

The cause is the early `return` in every branch. The driver door has the largest side-door range, 4 against 3.5, and the doors on one side of the car sit close together, probably around 1.2 units apart going by how the car builder places them. That means the driver range often covers the spot where a player reaches for the rear-left or passenger door. The side doors are only reachable when the driver door is at least 4 units away.

I want each in-range door to become a candidate and the closest candidate to win. I keep the name of the chosen RPC and the smallest distance seen so far in two locals, `rpcEscolhido` and `menorDist`, which starts at `float.MaxValue`. Each door's test keeps its own range and its own comparison: `< 4` for the driver, `< 3.5f` for the sides, `<= 4.5f` for the trunk. I add `&& dist < menorDist` to each test after the driver door's. Because the comparison against `menorDist` is strict, a tie goes to the door that is checked first. The old order therefore survives as a tie-breaker, and equal distances give the same door as before.

One option is to put the whole selection in a loop over an array of doors. That would hide the different ranges and the inclusive trunk limit behind extra data, and the file is written as one plain block per door, so I keep that shape. The sending does move into a small helper, `EnviarPorta`, because it is now needed in two places: after the in-vehicle early exit, and at the end. The helper does nothing when no door was chosen, which keeps today's behaviour of sending nothing when everything is out of range. The comment about `RPCMode.All` running on this client too moves with the call. The RPC names and the `[RPC]` handlers stay untouched, so the network protocol does not change.

The in-vehicle rule needs care. Today the driver door is sent before `VeiculoQueEntrei` is read at all. Now the driver door only becomes a candidate, and the `VeiculoQueEntrei` check runs next. If the player is inside a vehicle, the helper sends whatever was chosen, which can only be the driver door or nothing, and then returns. So the rule "only the driver door while inside" still holds. One difference is that the `UserInterface` lookup now also runs when the driver door is in range. The existing code already casts that component without a null check, so the player prefab probably always carries it. That still has to be checked against the prefab.

Some examples. A player outside the car, 3 units from the driver door and 2 from the passenger door: today the driver door opens. With the change, the driver door becomes the candidate at 3, the passenger door beats it at 2, and `OperarPortaCarona` is sent. A player at exactly 4.5 from the trunk with every other door out of range still gets the trunk in both versions. A player inside a vehicle, 3 units from the driver door and 1 from the left-side door: both versions open only the driver door.

The comments have to follow. The file header says the first door in a fixed order is picked, the driver-door comment describes first-wins behaviour, and the trunk comment says "it still opens". All three become false or misleading, so I rewrite them to describe nearest-wins selection and note that ties keep the old order.

A test should pin down these cases. The nearest in-range door wins even when an earlier door is also in range. Ties go to the earlier door. The trunk at exactly 4.5 is included, while a side door at exactly 3.5 and the driver door at exactly 4 are not. Inside a vehicle, only the driver door is ever sent. When nothing is in range, no RPC goes out.

@@ -1,7 +1,7 @@
 /*
  * Opens one door of a vehicle when the local player presses the action key. It finds the player's
- * own character, picks the first door, in a fixed order, whose distance is within its range, and
- * sends a remote call to all clients so each one runs that door's OperarPorta. While the player is
+ * own character, picks the door closest to it among those whose distance is within their range,
+ * and sends a remote call to all clients so each one runs that door's OperarPorta. While the player is
  * inside a vehicle, only the driver door can be worked.
  */
 using System;
@@ -37,51 +37,67 @@
             }
             if (player)
             {
+                // Among the doors within range the closest one is chosen, so a player 3 units from
+                // the driver door and 2 units from the passenger door opens the passenger door. On
+                // a tie the door checked first keeps the choice.
+                string rpcEscolhido = null;
+                float menorDist = float.MaxValue;
+
                 float distMotorista = Vector3.Distance(portaMotorista.transform.position, player.transform.position);
-                // The driver door is checked first, so a player 3 units from it and 2 units from
-                // the passenger door opens the driver door.
                 if (distMotorista < 4)
                 {
-                    // RPCMode.All also runs the call on this client, so the door moves the same
-                    // way everywhere.
-                    GetComponent<NetworkView>().RPC("OperarPortaMotorista", RPCMode.All);
+                    rpcEscolhido = "OperarPortaMotorista";
+                    menorDist = distMotorista;
+                }
+
+                // While inside a vehicle only the driver door can be worked.
+                if (((UserInterface)(player.GetComponent(typeof(UserInterface)))).VeiculoQueEntrei != null)
+                {
+                    EnviarPorta(rpcEscolhido);
                     return;
                 }
 
-                if (((UserInterface)(player.GetComponent(typeof(UserInterface)))).VeiculoQueEntrei != null)
-                    return;
-
                 float distEsq = Vector3.Distance(portaLatEsquerda.transform.position, player.transform.position);
-                if (distEsq < 3.5f)
+                if (distEsq < 3.5f && distEsq < menorDist)
                 {
-                    GetComponent<NetworkView>().RPC("OperarPortaCaronaEsq", RPCMode.All);
-                    return;
+                    rpcEscolhido = "OperarPortaCaronaEsq";
+                    menorDist = distEsq;
                 }
 
                 float distCarona = Vector3.Distance(portaCarona.transform.position, player.transform.position);
-                if (distCarona < 3.5f)
+                if (distCarona < 3.5f && distCarona < menorDist)
                 {
-                    GetComponent<NetworkView>().RPC("OperarPortaCarona", RPCMode.All);
-                    return;
+                    rpcEscolhido = "OperarPortaCarona";
+                    menorDist = distCarona;
                 }
 
                 float distDir = Vector3.Distance(portaLatDireita.transform.position, player.transform.position);
-                if (distDir < 3.5f)
+                if (distDir < 3.5f && distDir < menorDist)
                 {
-                    GetComponent<NetworkView>().RPC("OperarPortaCaronaDir", RPCMode.All);
-                    return;
+                    rpcEscolhido = "OperarPortaCaronaDir";
+                    menorDist = distDir;
                 }
 
                 float distMalas = Vector3.Distance(portaMalas.transform.position, player.transform.position);
                 // The trunk is checked last and, unlike the side doors, includes its limit: at 4.5
-                // units it still opens.
-                if (distMalas <= 4.5f)
+                // units it can still be chosen.
+                if (distMalas <= 4.5f && distMalas < menorDist)
                 {
-                    GetComponent<NetworkView>().RPC("OperarPortaMalas", RPCMode.All);
-                    return;
+                    rpcEscolhido = "OperarPortaMalas";
+                    menorDist = distMalas;
                 }
+
+                EnviarPorta(rpcEscolhido);
             }
         }
+    }
+
+    // Sends the chosen door's call, if any. RPCMode.All also runs the call on this client, so the
+    // door moves the same way everywhere.
+    private void EnviarPorta(string rpc)
+    {
+        if (rpc != null)
+            GetComponent<NetworkView>().RPC(rpc, RPCMode.All);
     }
 
     /// <summary>
